The bit-run getters and setters for byte, ushort, uint and ulong reject a bad index pair with a bare Exception that carries no explanation. Register maps are full of hand-typed pairs, so a mistyped one gives no hint whether the order is reversed or the run is too high for the type, nor which pair it was. A rejected pair should produce an argument range error that states the pair, the reason and, for a run that is too high, the type's highest bit. The rule should be stated once for all four types. Accepted pairs and results must not change.

Every public getter and setter here starts with a guard on index1 and index2, and every guard ends in throw new Exception() with no argument. The exception therefore carries only the framework's default text. The stack trace may lead to the calling property, but the exception says nothing about which pair was passed or what was wrong with it.

That matters because of how these methods are used. Chip register classes pass literal pairs such as (14, 10), (39, 32) or (7, 7), most likely typed in from a register description. The realistic mistakes are swapping the two ends, or using a pair that belongs to a wider type. These need different corrections, and today both look identical from outside.

The guard itself is also harder to read than the rule it enforces. For ushort it is !(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 15) || index1 > 15. Both indexes are bytes, so the two comparisons with zero are always true. If index1 is at most 15 and index2 is at most index1, then index2 <= 15 also follows. What remains is index2 <= index1 <= 15, and the other types differ only in the limit: 7 for byte, 31 for uint and 63 for ulong.

The same expression is written out eight times, twice per type. Putting a message into each copy would mean eight places where the wording and the limits have to agree. I prefer one internal class, BitRunRange, with a Check method that takes the pair and the highest bit, and a private HighestBit constant in each of the four classes. The getter and setter of a type then cannot drift apart in their limit.

Check makes two comparisons. The first rejects index1 > highestBit and the second rejects index2 > index1. A pair that passes both satisfies index2 <= index1 <= highestBit, which is exactly the set the present guards accept. No lower bound is needed, and a comment says why, so that nobody puts the dead comparisons back.

The order of the two comparisons only matters for a pair that breaks both rules, such as (16, 20) on a ushort. I report that one as too high, because swapping the ends would still leave a run that does not fit. A pair such as (3, 20) on a ushort has a valid index1, so it is reported as reversed. That is slightly less complete, since index2 is also above 15, but the message still shows both numbers.

For the exception type I choose ArgumentOutOfRangeException. It derives from Exception, so a handler that catches Exception keeps catching it. It also carries the parameter name and the actual value: index1 for a run that is too high, index2 for a reversed one. The type and the text are the only things a caller can notice, and only for pairs that already fail.

Take GetBitsValue on a ushort with the pair (3, 5). Under the present guard, index1 >= index2 is false, the negation is true, and a plain Exception is thrown. With the shared check, 3 is not above 15, but 5 is above 3, so the message begins "Bit run (3, 5) is reversed" and goes on to say that index1 is the high end.

Now take (39, 32), which is a correct pair for a ulong, and apply it to a uint by mistake. Today index2 <= 31 fails and index1 > 31 holds, and the result is the same uninformative exception. Under the new check 39 is above 31, and the text reads "Bit run (39, 32) does not fit: the highest bit of this type is 31." On a ulong the same pair passes both before and after, because 32 <= 39 <= 63.

The boundaries deserve the same attention. A single-bit run such as (7, 7) on a byte is valid, because equal indexes are not reversed and 7 is not above 7. The full run (63, 0) on a ulong is valid too. The pair (8, 8) on a byte fails today because index2 <= 7 is false, and it still fails because index1 is above 7.

I leave the bit arithmetic alone. After the guard, the getters still return Getbits(data, index1, index2), and the setters still compute paramValue from param over the width index1 - index2. That subtraction relies on index1 not being below index2, which is why the check stays the first statement of each setter. Folding the four types into one ulong worker would also cut repetition, but it would put correct results at risk without making a bad pair any easier to diagnose.

I also considered whether the setter should reject a param that is wider than the run. The comment in the ushort setter says that such bits are dropped, and some callers pass expressions like value - 1 cast to a wide type, so they may depend on that. It is a different question from whether the pair is valid, and I keep it out of this work.

Some comments have to move with the code. The note in the ushort getter says that a bad pair throws a plain Exception with no message, which becomes false. The short remarks in the byte and ulong getters describe the old checks or a shift amount that has nothing to do with the guard, so they go as well. In their place the header states the rule once, and each public method documents the exception it throws. The byte, ulong and uint methods have no summary of their own, so they get one in the wording the ushort methods already use.

A test should compare acceptance for each type over every pair of byte indexes with the rule index2 <= index1 <= highest bit, which is cheap at 65,536 pairs. It should also pin the parameter name and the two numbers in the message for one reversed pair, one pair that is too high and one that is both. A few valid reads and writes at the edges, such as (0, 0) and the full width of each type, would confirm that the values are untouched.

@@ -4,6 +4,10 @@
  * work. index1 is the high end of the run and index2 the low end, both inclusive, so (7, 4) means
  * the upper nibble of a byte. The setter uses Getbits twice: once to cut the new value down to the
  * run's width, and once on an all-ones value to build the run's mask.
+ *
+ * A run is valid when index2 <= index1 <= the highest bit of the type. BitRunRange holds that rule
+ * for all four types. A run that breaks it raises an ArgumentOutOfRangeException whose message
+ * gives the run and the reason.
  */
 using Nova.DMLayer.Object.RegValue;
 using System;
@@ -20,6 +24,9 @@
     /// </summary>
     public static class UShortOperation
     {
+        // Index of the top bit of a ushort.
+        private const byte HighestBit = 15;
+
         /// <summary>
         /// 获取连续位值
         /// </summary>
@@ -27,15 +34,10 @@
         /// <param name="index1">起始位</param>
         /// <param name="index2">终止位</param>
         /// <returns>位值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出ushort范围</exception>
         public static ushort GetBitsValue(this ushort data, byte index1, byte index2)
         {
-            // A byte index is never below zero, so what this check enforces is index2 <= index1 <=
-            // 15. Any other pair, such as (3, 5) or (16, 0), throws a plain Exception with no
-            // message.
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 15) || index1 > 15)
-            {
-                throw new Exception();
-            }
+            BitRunRange.Check(index1, index2, HighestBit);
 
             return Getbits(data, index1, index2);
         }
@@ -48,12 +50,10 @@
         /// <param name="index2">终止位</param>
         /// <param name="param">要设置的值</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出ushort范围</exception>
         public static ushort SetBitsValue(this ushort data, byte index1, byte index2, ushort param)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 15) || index1 > 15)
-            {
-                throw new Exception();
-            }
+            BitRunRange.Check(index1, index2, HighestBit);
 
             //得到参数param对应的数值,取连续位之间的数值
             int paramValue = Getbits(param, (byte)(index1 - index2), 0);
@@ -89,22 +89,26 @@
     /// </summary>
     public static class ByteOperation
     {
+        // Index of the top bit of a byte.
+        private const byte HighestBit = 7;
+
+        /// <summary>
+        /// 获取连续位值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出byte范围</exception>
         public static byte GetBitsValue(this byte data, byte index1, byte index2)
         {
-            // Same rule as the ushort check, but with 7 as the top index.
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 7) || index1 > 7)
-            {
-                throw new Exception();
-            }
-
-            return Getbits(data, index1, index2);
-        }
+            BitRunRange.Check(index1, index2, HighestBit);
+
+            return Getbits(data, index1, index2);
+        }
+        /// <summary>
+        /// 设置连续位的值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出byte范围</exception>
         public static byte SetBitsValue(this byte data, byte index1, byte index2, byte param)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 7) || index1 > 7)
-            {
-                throw new Exception();
-            }
+            BitRunRange.Check(index1, index2, HighestBit);
 
             //得到参数param对应的数值,取连续位之间的数值
             byte paramValue = Getbits(param, (byte)(index1 - index2), 0);
@@ -129,23 +133,26 @@
     /// </summary>
     public static class UlongOperation
     {
+        // Index of the top bit of a ulong.
+        private const byte HighestBit = 63;
+
+        /// <summary>
+        /// 获取连续位值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出ulong范围</exception>
         public static ulong GetBitsValue(this ulong data, byte index1, byte index2)
         {
-            // Allows index2 <= index1 <= 63. The largest shift, 63, occurs only for the pair (0,
-            // 0).
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 63) || index1 > 63)
-            {
-                throw new Exception();
-            }
-
-            return Getbits(data, index1, index2);
-        }
+            BitRunRange.Check(index1, index2, HighestBit);
+
+            return Getbits(data, index1, index2);
+        }
+        /// <summary>
+        /// 设置连续位的值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出ulong范围</exception>
         public static ulong SetBitsValue(this ulong data, byte index1, byte index2, ulong param)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 63) || index1 > 63)
-            {
-                throw new Exception();
-            }
+            BitRunRange.Check(index1, index2, HighestBit);
 
             //得到参数param对应的数值,取连续位之间的数值
             ulong paramValue = Getbits(param, (byte)(index1 - index2), 0) << index2;
@@ -170,21 +177,26 @@
     /// </summary>
     public static class UIntOperation
     {
+        // Index of the top bit of a uint.
+        private const byte HighestBit = 31;
+
+        /// <summary>
+        /// 获取连续位值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出uint范围</exception>
         public static uint GetBitsValue(this uint data, byte index1, byte index2)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 31) || index1 > 31)
-            {
-                throw new Exception();
-            }
-            return Getbits(data, index1, index2);
-        }
-
+            BitRunRange.Check(index1, index2, HighestBit);
+            return Getbits(data, index1, index2);
+        }
+
+        /// <summary>
+        /// 设置连续位的值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出uint范围</exception>
         public static uint SetBitsValue(this uint data, byte index1, byte index2, uint param)
         {
-            if (!(index1 >= index2 && index2 >= 0 && index1 >= 0 && index2 <= 31) || index1 > 31)
-            {
-                throw new Exception();
-            }
+            BitRunRange.Check(index1, index2, HighestBit);
             //得到参数param对应的数值,取连续位之间的数值
             uint paramValue = Getbits(param, (byte)(index1 - index2), 0) << index2;
             //u为连续位之间的数移位形成并取反
@@ -200,5 +212,41 @@
             return r >> (31 - index1 + index2);
         }
     }
+
+    /// <summary>
+    /// 连续位范围检查,供各类型的连续位操作共用
+    /// </summary>
+    internal static class BitRunRange
+    {
+        /// <summary>
+        /// 检查连续位是否有效:index1不小于index2,且不超过highestBit
+        /// </summary>
+        /// <param name="index1">起始位(高位)</param>
+        /// <param name="index2">终止位(低位)</param>
+        /// <param name="highestBit">数据类型的最高位</param>
+        /// <exception cref="ArgumentOutOfRangeException">连续位颠倒或超出范围</exception>
+        internal static void Check(byte index1, byte index2, byte highestBit)
+        {
+            // This test comes first, so a run that is both too high and reversed, such as (16, 20)
+            // on a ushort, is reported as too high.
+            if (index1 > highestBit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index1),
+                    index1,
+                    $"Bit run ({index1}, {index2}) does not fit: the highest bit of this type is {highestBit}.");
+            }
+
+            // index1 fits the type here, so an index2 that is not above it fits as well. A byte is
+            // never below zero, so no lower bound is needed.
+            if (index2 > index1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index2),
+                    index2,
+                    $"Bit run ({index1}, {index2}) is reversed: index1 is the high end and must not be below index2.");
+            }
+        }
+    }
     #endregion
 }
